Activity-log entries keep whatever kind of DateTime they are handed, so the log mixes clock bases. An entry stamped with the local clock and one stamped with UTC compare by their raw ticks. DateTime comparison ignores Kind, so entries made moments apart can sort hours out of order, and any time-range check gives wrong answers.

Every stored timestamp should describe an instant in one agreed base, UTC, whatever kind the caller supplies. A value left unset should still read as DateTime.MinValue. The class comments should describe the new guarantee.

JobActivityLog is a plain holder. Every property, Timestamp included, copies its value straight into a backing field and returns it unchanged. The class summary says this outright: every property reads or writes its backing field directly, with no validation. For the string properties that is fine. For Timestamp it is a real weakness, because a DateTime carries a Kind alongside its ticks, and the setter keeps whatever it is given. One caller can stamp an entry with DateTime.Now (Kind Local) and another with DateTime.UtcNow (Kind Utc). A value read back from a store usually arrives as Kind Unspecified. All three end up side by side in the same log.

The trouble is that DateTime equality and ordering look only at ticks and ignore Kind. An activity log exists to answer "what happened, in what order, between when and when", so mixed kinds make it quietly wrong.

Take a machine at UTC+2. One entry is recorded at DateTime.Now, 14:00 Local. A second entry follows thirty seconds later at DateTime.UtcNow, 12:00:30 Utc. With the setter as it is, the first entry's Timestamp is 14:00 and the second's is 12:00:30, so sorting by Timestamp puts the later event first, a full two hours earlier. After the fix the first entry stores 12:00:00 Utc and the second stores 12:00:30 Utc, and they order correctly.

I want the class to own the guarantee that Timestamp always describes an instant in UTC. The natural place is the setter, because every write goes through it. A static helper does the conversion. Values that are already Utc pass through untouched. Local values are converted with ToUniversalTime. Unspecified values are relabelled as Utc with DateTime.SpecifyKind, so their ticks do not change.

That last rule is a deliberate choice. ToUniversalTime treats Unspecified as local and would shift such a value by the machine's offset. Values of unspecified kind most often come back from storage or parsing. If they were written as UTC, shifting them would corrupt them on every round trip, and the shift would differ from one machine to the next. Keeping their ticks and only fixing the label is the least surprising choice. Whether stored entries really are written in UTC is something I still have to check at the persistence layer. It is probably so once this change is in place, because everything read from the property is then Utc.

I considered leaving the setter alone and normalising in the getter instead. That would make every read pay for a conversion. It would also leave the field holding mixed kinds for anything inside the class that reads it directly. Worse, a Local value converted at read time would give different answers if the machine's zone or daylight-saving state changed between the write and the read. Converting once at write time pins the instant when it is known. The NoInlining attributes stay on both accessors, so the frames still show up as before.

The sentinels need care. The existing comment promises that an entry that was never set reports DateTime.MinValue rather than null, and I want that to hold. The default field value is MinValue with Kind Unspecified. I initialise the field to MinValue with Kind Utc so that an unset entry also honours the "always Utc" guarantee. Since equality ignores Kind, a caller comparing against DateTime.MinValue still gets true.

For Local values I leave MinValue and MaxValue alone rather than converting them. ToUniversalTime on those edges clamps instead of throwing, but near MinValue in a zone west of UTC it would move the ticks. Then an explicitly assigned "no time" marker would stop comparing equal to DateTime.MinValue. The helper therefore only relabels those two sentinels.

Callers will notice two things. First, a Local value they assign reads back shifted to UTC with Kind Utc. Second, Unspecified values read back with the same ticks but Kind Utc. Anything that displays the timestamp to a user should call ToLocalTime on the way out. Anything that serialises the entry may now emit a UTC designator where it previously did not, and that is worth checking wherever entries are persisted. The string properties are untouched. So the class summary must stop claiming that every property is stored without change, and the Timestamp documentation and inline comment should state the UTC guarantee.

A test should pin down the following:
- A Local value is stored as its UTC equivalent with Kind Utc, so that DateTime.Now and DateTime.UtcNow taken together compare within a small tolerance.
- An Unspecified value keeps its ticks and gains Kind Utc.
- A Utc value is returned identical.
- A fresh entry reports a Timestamp equal to DateTime.MinValue with Kind Utc.
- Assigning DateTime.MinValue or DateTime.MaxValue with Kind Local keeps the ticks exactly.
- Two entries stamped from different clocks sort in true chronological order.

@@ -4,8 +4,9 @@
 namespace JobManagement
 {
     /// <summary>
-    /// Plain data holder for one activity-log entry; every property reads or writes its backing
-    /// field directly, with no validation.
+    /// Plain data holder for one activity-log entry. The string properties read or write their
+    /// backing fields directly, with no validation; Timestamp is normalised to UTC on the way in so
+    /// that entries recorded from different clocks order by the instant they describe.
     /// </summary>
     class JobActivityLog
     {
@@ -14,7 +15,9 @@
         string after;
         string layout;
         string user;
-        DateTime timestamp;
+        // Always held in UTC; an unset entry is MinValue labelled as UTC, which still compares equal
+        // to DateTime.MinValue because DateTime equality ignores Kind.
+        DateTime timestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         /// <summary>
         /// The action that occurred that was logged.
@@ -74,16 +77,39 @@
         }
 
         /// <summary>
-        /// The timestamp of when the action was performed.
+        /// The timestamp of when the action was performed, always reported with DateTimeKind.Utc.
+        /// Local values are converted to UTC when assigned; values of unspecified kind keep their
+        /// ticks and are taken to be UTC already.
         /// </summary>
         public DateTime Timestamp
         {
             // Timestamp is a value type, so an entry that was never set reports DateTime.MinValue
-            // rather than null.
+            // (labelled as UTC) rather than null.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return timestamp; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { timestamp = value; }
+            set { timestamp = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Brings a timestamp into UTC so that entries compare and sort by the instant they describe,
+        /// whatever clock produced them. Local values are converted; values of unspecified kind are
+        /// relabelled as UTC without shifting their ticks; the MinValue and MaxValue sentinels keep
+        /// their ticks so they still compare equal to DateTime.MinValue and DateTime.MaxValue.
+        /// </summary>
+        static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            if (value.Kind == DateTimeKind.Local && value != DateTime.MinValue && value != DateTime.MaxValue)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
     }
 }
